The Pm40, MachineGun, ShotGun and RocketLauncher guns fire a bullet, and play the shot sound, on every frame that Fire1 is held. How fast they shoot therefore depends only on the frame rate: the same gun puts out sixty bullets a second on one machine and well over a hundred on a faster one. Holding the trigger on these guns should give a steady rate of fire that does not depend on frame rate. The rate should be adjustable per object in the inspector. The press-once ScifiRiple and the SubMachineGun's magazine and reload behaviour should stay as they are.

Today, each of the four held-trigger tags has the same shape of rule in Update. It checks `gameObject.tag` and then `Input.GetButton("Fire1")`. Every frame that check passes, it plays the sound on `BulletSound` and instantiates `Bullet` at `BulletSpawner`. No timer stands between two shots. The comment above the Pm40 rule already says so: there is no interval, so the rate follows the frame rate. At 60 frames a second a held trigger gives 60 bullets a second. At 144 it gives 144. A frame hitch can drop shots, and a fast frame doubles them. For anything that depends on bullet count, such as damage and ammo feel, that is a bug and not a tuning choice.

The SubMachineGun rule already paces itself. It counts `FiringSpeed` down by `Time.deltaTime` and only fires once that value is no longer above zero. Then it resets the value to `FiringSpeedReloader`. The obvious move would be to put the other four tags on that same pair of fields, but I don't want to. `FiringSpeedReloader` defaults to 1f, so it would suddenly make a machine gun fire once a second. `ReloadingManager` also writes `FiringSpeed` at the end of a reload, and that is tied to the magazine logic. Mixing the two would couple the held-fire guns to reload state they don't have. A separate public interval and a separate private countdown keep the SubMachineGun untouched.

So I add a public `AutoFireInterval`, in seconds between shots while the trigger is held. The constructor sets it to 0.1f, next to the other defaults, which gives about ten shots a second. Because the constructor assigns it, objects already saved in scenes without the field pick up that value. The countdown is a private `AutoFireTimer`. Only one tag applies to a given object, so one timer per component is enough for all four rules.

Where the countdown happens matters. If I decrement unconditionally every frame, the timer runs deep into negative numbers while the trigger is idle. The next hold would then fire one shot per frame until the debt was paid back, which brings back the very burst I am removing. So the decrement at the top of Update only runs while `AutoFireTimer > 0`. From a positive value, one frame can take it at most one `deltaTime` below zero, and then it stops moving.

On a shot I add the interval to the timer instead of assigning it. The small negative remainder from the last frame carries into the next wait, so the average rate matches the interval rather than being rounded up to a whole number of frames. If I assigned it, a 0.1 interval at 60 frames a second would often wait seven frames, because six frames of 0.01667 may leave a hair above zero. That would give about 8.6 shots a second instead of ten.

The test for firing is `!(AutoFireTimer > 0)`. That is the same negated form the SubMachineGun rule uses with `FiringSpeed`, so the style matches the file. It also fires when the timer is exactly zero.

Now the edge cases. With an interval of 0, adding it leaves the timer at or below zero, so the gun fires every frame. That is the old behaviour, and it is a useful escape hatch for anyone who wants it back. A negative interval would drive the timer further down with every shot. Switching to a positive value at runtime would then leave the gun firing every frame for a long while. Wrapping the add in `Mathf.Max(AutoFireInterval, 0f)` stops that. `Mathf` is part of UnityEngine, which the file already imports.

An interval shorter than one frame still yields at most one bullet per frame. I keep that cap on purpose rather than spawning several bullets in one frame at the same spawner position.

A quick tap shorter than the remaining wait fires nothing. That matches how the SubMachineGun already treats its interval. The first press after the gun has been idle long enough fires immediately, because the timer sits at or below zero.

Two examples at 60 frames a second, holding Fire1 on a MachineGun-tagged object for one second. Under the present lines it spawns 60 bullets and calls `Play()` 60 times. Under the new lines it fires on the first frame, which sets the timer to 0.1. After that, with the remainder carried, it fires about every six frames, for roughly ten bullets. At 144 frames a second the present code spawns 144 bullets, and the new code still spawns about ten.

The ScifiRiple rule uses `GetButtonDown` and stays as it is. The SubMachineGun block is not touched. The `OldVersion` rule still runs regardless of tag, and it is not gated by the new timer. Its comment says a tagged object with `OldVersion` fires two bullets on the press frame. That is now only true when the tagged gun's interval has elapsed, so I reword it to "can fire". I also rewrite the header comment, which claims only the SubMachineGun uses a shot interval, and the Pm40 comment, which states the frame-rate dependence.

Callers that create a tagged object and add the component with `AddComponent<GunManager>()` keep compiling. No public name changes. The only new public member is the interval field.

A play-mode test should pin a few things down. Holding Fire1 for a fixed span should spawn a count close to span divided by interval, at both a low and a high target frame rate. The first frame of a hold should fire. An interval of zero should restore one bullet per frame. Since `Input` is hard to drive from tests, that probably needs an input stub, and whether the test setup offers one still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Fires Bullet from BulletSpawner with a sound, using a trigger rule picked by the object's tag;
- * only the SubMachineGun tag counts ammo and uses a shot interval.
+ * only the SubMachineGun tag counts ammo, and the held-trigger tags are paced by
+ * AutoFireInterval so their rate of fire does not depend on the frame rate.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,12 @@
 	public float FiringSpeedReloader;
 	public int speed;
 	public bool OldVersion;
+	// Seconds between shots for Pm40, MachineGun, ShotGun and RocketLauncher while Fire1 is held.
+	public float AutoFireInterval;
+	private float AutoFireTimer;
 	public GunManager() {
 		SubMachineGunMagazine = 30;
+		AutoFireInterval = 0.1f;
 		FiringSpeed = 1f;
 		FiringSpeedReloader = 1f;
 		speed = 20;
@@ -43,12 +48,19 @@
 		Reloading = false;
 	}
 	public virtual void Update() {
-		// These tags fire on every frame Fire1 is held, with no interval, so the rate follows the
-		// frame rate.
+		// Stops counting once it reaches zero, so idle time does not bank a burst of shots.
+		if (AutoFireTimer > 0) {
+			AutoFireTimer -= Time.deltaTime;
+		}
+		// These tags fire while Fire1 is held, at most one shot per AutoFireInterval seconds, so
+		// the rate no longer follows the frame rate.
 		if (gameObject.tag == "Pm40") {
 			if (Input.GetButton("Fire1")) {
-				BulletSound.GetComponent<AudioSource>().Play();
-				Instantiate(Bullet, BulletSpawner.transform.position, BulletSpawner.transform.rotation);
+				if (!(AutoFireTimer > 0)) {
+					AutoFireTimer += Mathf.Max(AutoFireInterval, 0f);
+					BulletSound.GetComponent<AudioSource>().Play();
+					Instantiate(Bullet, BulletSpawner.transform.position, BulletSpawner.transform.rotation);
+				}
 			}
 		}
 		if (gameObject.tag == "ScifiRiple") {
@@ -78,23 +90,32 @@
 		}
 		if (gameObject.tag == "MachineGun") {
 			if (Input.GetButton("Fire1")) {
-				BulletSound.GetComponent<AudioSource>().Play();
-				Instantiate(Bullet, BulletSpawner.transform.position, BulletSpawner.transform.rotation);
+				if (!(AutoFireTimer > 0)) {
+					AutoFireTimer += Mathf.Max(AutoFireInterval, 0f);
+					BulletSound.GetComponent<AudioSource>().Play();
+					Instantiate(Bullet, BulletSpawner.transform.position, BulletSpawner.transform.rotation);
+				}
 			}
 		}
 		if (gameObject.tag == "ShotGun") {
 			if (Input.GetButton("Fire1")) {
-				BulletSound.GetComponent<AudioSource>().Play();
-				Instantiate(Bullet, BulletSpawner.transform.position, BulletSpawner.transform.rotation);
+				if (!(AutoFireTimer > 0)) {
+					AutoFireTimer += Mathf.Max(AutoFireInterval, 0f);
+					BulletSound.GetComponent<AudioSource>().Play();
+					Instantiate(Bullet, BulletSpawner.transform.position, BulletSpawner.transform.rotation);
+				}
 			}
 		}
 		if (gameObject.tag == "RocketLauncher") {
 			if (Input.GetButton("Fire1")) {
-				BulletSound.GetComponent<AudioSource>().Play();
-				Instantiate(Bullet, BulletSpawner.transform.position, BulletSpawner.transform.rotation);
+				if (!(AutoFireTimer > 0)) {
+					AutoFireTimer += Mathf.Max(AutoFireInterval, 0f);
+					BulletSound.GetComponent<AudioSource>().Play();
+					Instantiate(Bullet, BulletSpawner.transform.position, BulletSpawner.transform.rotation);
+				}
 			}
 		}
-		// Checked regardless of tag, so an object with a tag above and OldVersion set fires two
+		// Checked regardless of tag, so an object with a tag above and OldVersion set can fire two
 		// bullets on the frame Fire1 is pressed.
 		if (OldVersion) {
 			if (Input.GetButtonDown("Fire1") || Input.GetMouseButtonDown(0)) {
